When a product group row holds a value that cannot be read, loading the groups fails with an error that does not say which group is at fault. The failure should be an InvalidOperationException giving the group's id, with the original error kept, so someone can find and correct that record.

GetDefault builds each ClsGrupo inside the callback given to ExecutaLeitura, as one expression that reads the id and six other columns. If any of those reads throws, the exception leaves the callback as it is. It may describe a type problem, but nothing here attaches the id of the row being read. The product form, the service form and the category synchronisation all load groups through this class, so one bad row can stop any of them without pointing at the record.

I read the id first, into a local, and put the rest of the row inside a try. The catch throws an InvalidOperationException whose text carries the id and the original message, with the original exception as InnerException. I catch Exception because Get<T> is a helper whose failure types I would have to check, and nothing is swallowed. Wrapping the whole ExecutaLeitura call instead would also relabel connection and SQL errors, which are not about a single group, and the id would be out of scope there. Skipping the bad row would silently shorten the list, which is worse than failing.

Take a row with id 42 whose prod_grupo_codigo cannot be converted to long. Today the caller gets only the conversion error. With the new lines the message begins "Não foi possível ler o grupo de produtos de id 42: " and continues with that same error. A row with id 7 and a null prod_grupo_codigo still gives a group with Codigo 0, because the defaults stay as they are.

A failure on the id itself still surfaces unwrapped, since there is no id to report; it is probably the primary key, so this should hardly occur. Any caller that catches a specific conversion exception would notice the new type, and I still have to check that, and that ExecutaLeitura lets callback exceptions through. A test should pin down the id in the message, the InnerException and the unchanged null defaults.

@@ -5,6 +5,7 @@
  * builds one ClsGrupo per row. Instances only hold data; nothing in this class writes back to the
  * database.
  */
+using System;
 using System.Collections.Generic;
 using JalneRo.Padroes;
 using Npgsql;
@@ -153,13 +154,24 @@
             // Null columns fall back to an empty description, code 0 and active; the id is read
             // without a default.
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(pCommand, (dr) =>
-                lGrupos.Add(new ClsGrupo(dr.GetInt64(dr.GetOrdinal("id_prod_grupo")),
-                                         dr.Get<string>("descricao", ""),
-                                         dr.Get<long>("prod_grupo_codigo", 0),
-                                         dr.Get<bool>("inativo", false),
-                                         dr.Get<string>("descricao_detalhada", null),
-                                         dr.Get<long?>("id_grupo_imarket"),
-                                         dr.Get<long?>("id_categoria_tray"))));
+            {
+                // Read first, so that a failure in any other column can name the row.
+                long lId = dr.GetInt64(dr.GetOrdinal("id_prod_grupo"));
+                try
+                {
+                    lGrupos.Add(new ClsGrupo(lId,
+                                             dr.Get<string>("descricao", ""),
+                                             dr.Get<long>("prod_grupo_codigo", 0),
+                                             dr.Get<bool>("inativo", false),
+                                             dr.Get<string>("descricao_detalhada", null),
+                                             dr.Get<long?>("id_grupo_imarket"),
+                                             dr.Get<long?>("id_categoria_tray")));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Não foi possível ler o grupo de produtos de id " + lId + ": " + ex.Message, ex);
+                }
+            });
 
             return lGrupos;
         }
